Filling an object from a data record fails when a column's type differs from the property's type, even if the value would fit. A 64-bit integer column read into an int property throws, and so does a text column meant for an enum. Databases often fix the column type themselves, so callers have to bend their classes to suit. Let a caller opt in to having such values converted, covering nullable and enum properties. If a value cannot be converted, the error should name the column. Without opting in, everything must behave as it does today.

SetPropertyInInstance reads the column value, turns DBNull into null and passes the result straight to SetValue. The comment above that call already admits the limitation: the runtime type of the value has to be assignable to the property type, and an Int64 column read into an int property makes SetValue throw. Nothing on this path looks at the property's type, so whether the value would actually fit never matters.

That is awkward because the type of a column is often not the caller's choice. Some databases hand back every integer as Int64, counts and sums tend to come back wider than the property, and enums are commonly stored as a number or a name. The class owner is then left declaring long where int is meant, or keeping a second property just to translate. The transformer is the one place that holds both the value and the PropertyInfo, so it is the natural place to bridge the two.

I want this to be opt-in. Conversion can change a value: Convert rounds 2.7 to 3 when the target is int, and it turns any non-zero number into true for a bool. Someone relying on the present exception to catch a mismatch between schema and class should not lose it silently. So the switch defaults to false, and in that state the value reaches SetValue exactly as it does now. The rounding is spelled out in the switch's documentation, so that whoever turns it on knows what they accept.

For the switch itself I prefer a settable property, ConvertValues, over a second constructor taking a bool. The existing constructor has no parameters, and this class is probably created by a container in some programs. Some containers pick the constructor with the most parameters and would then try to resolve a bool. A property leaves construction alone, and a caller who wants the behaviour sets it once when creating the object. Transform passes it along with the other arguments, so SetPropertyInInstance can stay static and keep getting everything it needs through its parameters.

Always calling Convert.ChangeType on the property type is tempting but wrong in two common cases. It rejects a Nullable target, so an int? property would fail where an int property succeeds, and it rejects an enum target for an ordinary integer. I therefore unwrap the nullable type first and treat enums separately. A boxed int can be assigned to an int? property through SetValue, so no wrapping back is needed.

A value that is already an instance of the target type is returned untouched. That keeps strings, byte arrays, dates and properties declared as object out of the conversion altogether, which matters because a byte array is not convertible and would otherwise fail where its property is declared as object.

For enums, a string goes through Enum.Parse, which is case-sensitive by default and so agrees with the exact name matching this class uses for columns. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling Enum.ToObject directly on an Int64 would be shorter, but it cuts off the high bits of a number that is too large and yields a wrong member without complaint. Going through the underlying type makes that an overflow instead.

Nulls need care. DBNull still becomes null before anything else happens, and the conversion is skipped for null, so a null column is handed to SetValue just as it is now whether or not the switch is on. Without that check, Convert.ChangeType would throw for a null aimed at an int property, and turning the option on would break records that load today.

When conversion fails, the bare exception from Convert says nothing about which column was at fault, and a record can have dozens. I wrap whatever it throws in an InvalidCastException whose message gives the column name, the value's type and the property's type, with the original as the inner exception. Since a property is matched only when its name equals the column name exactly, property.Name serves as the column name. All text parsing uses the invariant culture, so that "1.5" means the same on every machine.

Take an Int64 column holding 42 and an int property. Today SetValue receives a boxed Int64 and throws an ArgumentException; with ConvertValues on, ChangeType produces the int 42 and the assignment succeeds. With 3000000000 in the same column, today's result is the same ArgumentException, while the converting path hits an OverflowException and reports it as an InvalidCastException naming the column. With the option off, both values still throw as they do at present.

Tests should pin the default first: an Int64 into an int property still throws when the switch is untouched. With it on, they should cover Int64 into int and int?, a number and a name into an enum, DBNull into a nullable property, and a byte array into a byte array property. One failing case for a plain int and one for an int-based enum, both using 3000000000, should check the exception type, the column name in the message and the inner exception. The class comment and the comment above SetValue both say that raw values are always assigned, so they have to be reworded as well.

@@ -2,11 +2,13 @@
  * Builds an object of a given type from one data record by copying each column into the public,
  * settable property whose name matches the column name exactly. Transform walks the record's
  * columns in order, resolves each name through a per-type property cache that is filled on the
- * first lookup for that type, and assigns the raw value, turning database nulls into null. Columns
- * without a matching property are skipped.
+ * first lookup for that type, and assigns the value, turning database nulls into null. Values are
+ * assigned raw unless ConvertValues is set, in which case they are converted to the property type
+ * where the two differ. Columns without a matching property are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -22,6 +24,13 @@
         private readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propertiesCache =
             new Dictionary<Type, Dictionary<string, PropertyInfo>> ();
 
+        /// <summary>
+        /// When true, a column value whose type differs from the property type is converted to it
+        /// using the invariant culture. Numbers are rounded as Convert does, and a value that
+        /// cannot be converted raises an InvalidCastException naming the column. False by default.
+        /// </summary>
+        public bool ConvertValues { get; set; }
+
         public AutoTransformer ()
         {
         }
@@ -33,7 +42,7 @@
             for (int fieldName = 0; fieldName < dataRecord.FieldCount; fieldName++)
             {
                 PropertyInfo property = GetPropertyForIndex <T> (fieldName, dataRecord);
-                SetPropertyInInstance (property, instance, dataRecord, fieldName);
+                SetPropertyInInstance (property, instance, dataRecord, fieldName, ConvertValues);
             }
 
             return instance;
@@ -91,18 +100,66 @@
         private static
             void SetPropertyInInstance <T> (PropertyInfo property,
                                             T instance, IDataRecord dataRecord,
-                                            int fieldIndex)
+                                            int fieldIndex,
+                                            bool convertValues)
             where T : new ()
         {
             // A null here means no settable property matched the column name.
             if (property != null)
             {
                 object value = dataRecord [fieldIndex];
-                // The value is not converted, so its runtime type must be assignable to the
+                if (value == DBNull.Value)
+                {
+                    value = null;
+                }
+
+                if (convertValues && value != null)
+                {
+                    value = ConvertValue (value, property);
+                }
+
+                // Without conversion the runtime type of the value must be assignable to the
                 // property type; for example, an Int64 column read into an int property makes
                 // SetValue throw.
-                property.SetValue (instance, value == DBNull.Value ? null : value, null);
+                property.SetValue (instance, value, null);
             }
+        }
+
+        private static object ConvertValue (object value, PropertyInfo property)
+        {
+            // Convert does not accept nullable types as a target.
+            Type targetType = Nullable.GetUnderlyingType (property.PropertyType) ?? property.PropertyType;
+            if (targetType.IsInstanceOfType (value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return targetType.IsEnum
+                           ? ConvertToEnum (value, targetType)
+                           : Convert.ChangeType (value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format ("Column '{0}' of type {1} cannot be converted to {2}.",
+                                                property.Name, value.GetType (), property.PropertyType);
+                throw new InvalidCastException (message, exception);
+            }
+        }
+
+        private static object ConvertToEnum (object value, Type enumType)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse (enumType, name);
+            }
+
+            // Enum.ToObject alone would silently truncate a number too large for the enum.
+            Type numberType = Enum.GetUnderlyingType (enumType);
+            object number = Convert.ChangeType (value, numberType, CultureInfo.InvariantCulture);
+            return Enum.ToObject (enumType, number);
         }
     }
 }
